A request made in a state that does not accept requests should come back at once as failed. Today even this fixed refusal has to wait for a thread pool thread and then for the caller's own context. A caller that blocks on the reply from a single-threaded context can hang for good, and on a busy pool the refusal can arrive later than the timeout the caller gave. The refusal should already be complete when the call returns, using neither another thread nor the caller's context. The reply itself, with Result set to false, and the log text must stay as they are.

The default RequestAsync exists to say no. It writes one log line, builds a PropertyList holding Result set to false, and hands that back. Nothing in it depends on the network, a device or the passage of time. Yet the body wraps those few statements in Task.Run and awaits the outcome, so the simplest answer a state can give takes the longest possible route to the caller.

That route has two hops. First, Task.Run queues the lambda to the thread pool, and the refusal does not exist until a pool thread picks it up. Second, the await has no ConfigureAwait(false), so if a synchronization context is current when the call is made, the rest of the method is posted back to that context. Only after both hops does the returned task complete.

The comment above the call says that Task.Run returns the refusal as a completed task. That is not what Task.Run does: it returns a task that is scheduled and usually still pending. The comment describes the right intention, since a refusal really should be a completed task, but the code under it does not deliver that. So I want the code to match the intention, and the comment to explain why it matters.

The worst consequence is a hang. Suppose the caller sits on a thread whose context runs posted work one item at a time, as the main loop of an application probably does, and it reads Result on the returned task instead of awaiting it. The pool thread builds the list, but the continuation of RequestAsync is posted to the very thread that is blocked waiting for it. Neither side can move. It only escapes when the pool happens to finish before the await looks at the task, which makes it a matter of luck.

Take a concrete call: RequestAsync(propertyList, 5) on such a thread, followed by reading Result. Under the present lines the caller normally blocks forever, and the 5 does not rescue it, because timeoutSec is never looked at in this body. Under the new lines the method runs straight through, the task is already completed when it is returned, and reading Result yields a PropertyList whose PropertyKey.Result is false.

The second case needs no blocking at all. Say every pool thread is busy for ten seconds and a caller awaits RequestAsync(propertyList, 2). The lambda sits in the queue, so the refusal turns up after roughly ten seconds, unless the pool adds a thread sooner, although the caller allowed two. With the new lines no queue is involved and the refusal is there as soon as the call returns, whatever the pool is doing.

Adding ConfigureAwait(false) to the existing await is the smallest remedy that comes to mind. It would cure the hang, because the continuation would no longer be posted to the caller's context. It would leave the dependence on the pool untouched, though, so a refusal could still outlast the caller's timeout. It would also keep a thread hop that buys nothing. I prefer to remove the cause of both symptoms rather than one of them.

Enforcing timeoutSec around the pool work is another idea, and I reject it too. It would add a timer in order to limit a wait that has no reason to exist, and it would raise the question of what to return when a refusal times out, to which the only sensible answer is another refusal. Once the reply is ready immediately, any timeout is met, including zero, so the parameter can stay unused here.

So the body simply logs, builds the list and returns it through Task.FromResult. I keep the method async and await that finished task. Awaiting a task that is already completed does not suspend, so neither the pool nor the context comes into play. Dropping async and returning Task.FromResult directly would be a little shorter, but it would change where an exception appears: one thrown while logging or filling the list now ends up in the returned task, and it would instead fly out of the call itself. Keeping async preserves that, and the await keeps the compiler from warning about an async method without one.

The list is still created afresh for every refusal. A single shared, completed task would save an allocation, but PropertyList can be added to through PushProperty, so one caller changing its reply would alter the reply of every later caller. Refusals are probably rare enough that the allocation does not matter.

Two effects are worth knowing. The log line is now written on the thread that makes the call rather than on a pool thread, with the same text. And a caller that awaits a refusal now carries on without yielding. Code that retries in a tight loop with no delay would therefore keep its thread busy, where before it gave way on each attempt. I have to check that no caller retries like that; if one does, it needs a delay of its own, since an accidental yield inside a refusal is not something to rely on.

The signature keeps its name, parameters and return type and remains virtual, so overriding it works as before. ServiceAvailableState overrides RequestAsync with its own async version, so requests handled there do not pass through this body unless that override calls the base, which I would still look up. Even then it would receive the same reply, only sooner.

The description at the top of the file says that requests are refused with a Result of false. That remains true, but it omits the property callers can now count on, so I add that the refusal is immediate. Without it, someone could later put the work back on the pool in the belief that an asynchronous method ought to do so. The comment in the body gives the reason in more detail, next to the code it protects.

A test should pin down completion and not just content. It can call RequestAsync on a plain StateBase and assert, before any await, that IsCompleted is true and that the reply carries Result as false. A second test can install a synchronization context that records posts and never runs them, make the same call, and assert that nothing was posted. The first assertion can pass by chance under the present lines if the pool is quick, so the test should occupy the pool first. A last check that two calls return different PropertyList instances guards against sharing the reply.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default behaviour shared by every state, each of which holds the Fsm that owns it.
  * Reads and clears go straight to the Fsm's DataManager, discovery and per-location updates are
- * stored, and device and location notifications are ignored. Requests are refused with a Result of
- * false, and subclasses override only what their state handles differently.
+ * stored, and device and location notifications are ignored. Requests are refused immediately, by an
+ * already completed task with a Result of false, and subclasses override only what their state
+ * handles differently.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,19 @@
         /// <inheritdoc/>
         public virtual async Task<PropertyList> RequestAsync(PropertyList propertyList, uint timeoutSec)
         {
-            // Task.Run returns the refusal as a completed task rather than an exception, so
-            // callers check the Result property just as they would for a real reply.
-            return await Task.Run(() =>
-            {
-                Logger.Info("[" + GetName() + "] Request Blocked for Current State. Treat as failed");
+            // The refusal is a normal reply rather than an exception, so callers check the Result
+            // property just as they would for a real reply. There is nothing to wait for, so it is
+            // built right here: going through the thread pool could outlast timeoutSec, and
+            // resuming on the caller's context could hang a caller that blocks on the task.
+            Logger.Info("[" + GetName() + "] Request Blocked for Current State. Treat as failed");
 
-                var abnormalResultPropertyList = new PropertyList();
-                abnormalResultPropertyList.PushProperty(PropertyKey.Result, false);
-                return abnormalResultPropertyList;
-            });
+            // A new list for each refusal, since the caller is free to change the one it gets.
+            var abnormalResultPropertyList = new PropertyList();
+            abnormalResultPropertyList.PushProperty(PropertyKey.Result, false);
+
+            // Awaiting a completed task does not suspend, so the returned task is completed too.
+            // The method stays async so that an exception still ends up in the returned task.
+            return await Task.FromResult(abnormalResultPropertyList);
         }
 
         /// <inheritdoc/>
